When a section's food schedules are rejected, the caller gets one general message for the whole list. It does not say which schedule is at fault, whether the fault sits in a child schedule, or which check failed, so finding one bad entry means going through everything by hand. The food schedules failure should carry, in its CustomState, a short text naming the first faulty schedule by its position, including the child level, and the check it breaks. Which sections pass or fail, and the existing message text, must stay exactly as they are today.

The FoodSchedules rule runs the IsValidFoodSchedules predicate and attaches one fixed message. Underneath, the schedules are examined closely: modification date, item id, date ranges, time slots, the data the schedule type needs, and then the child schedule, recursively. Every one of those checks ends in a plain false, so by the time the rule sees the outcome, the knowledge of where and why it failed is gone. The message can only say that schedules must be valid and need an ItemId, which is misleading when the real fault is a time slot.

The need is therefore to keep information the code already has at the moment it gives up. The walk stops at the first invalid schedule and at the first broken check inside it, so there is always exactly one place to name. I do not want to collect every fault, since that would change the shape of the walk and raise questions about several failures where there is one today.

The obvious alternative is to put the detail into the message. I reject that because the message text is something callers hold on to. A validator test expects exactly one schedules message after changing a slot list from [0, 6] to [0, 7], and no errors for the unchanged section. Appending a position would probably break that comparison, and any client that matches the text. Reporting under a different property name has the same drawback. FluentValidation has a slot for this purpose: WithState fills CustomState on the failure and leaves ErrorMessage alone.

To fill it, the walk has to return a description instead of a bool. I turn the per-schedule check into FindScheduleProblem, which takes the schedule and a path and returns null when all is well. The list-level walk becomes FindFoodScheduleProblem, which starts each path as FoodSchedules[i]. IsValidFoodSchedules stays as the predicate given to Must and simply asks whether the description is null. Verdict and explanation then come from the same code, so they cannot drift apart, which a separate explaining method beside the old bool checks could easily do.

The child chain is where a position helps most, because a child has no index of its own. Recursion appends .ChildFoodSchedule to the path at each level, so a fault two levels down in the first schedule reads FoodSchedules[0].ChildFoodSchedule.ChildFoodSchedule. A null child still ends the recursion as a pass, now expressed as null rather than true, and the last call can return its result directly since nothing follows it.

Date ranges and time slots are lists too, so naming the schedule alone would still leave some searching. I let the two helpers return the index of the first bad entry, or -1 when there is none, and rename them to FindInvalidDateRange and FindInvalidTimeSlot to match. Their conditions stay as written: a range needs a StartTime, may leave EndTime at its default, and otherwise must end strictly after it starts; a slot compares only the time of day. Both are private, so the new names touch no outside caller.

For the schedule type check I keep IsValidFoodScheduleBasedOnScheduleType as a bool and name the ScheduleType value in the text. Spelling out which slots that type needs would mean giving each type its own wording, and the type number together with the schedule's position is enough to find the entry. If more is wanted later, it can grow there without disturbing the rest.

Take two schedules where the first is valid and the second has a LastModifiedDate but an ItemId of a single space. Today IsNullOrWhiteSpace is true for the second, false travels up, and the failure holds the general message with nothing in CustomState. With the new code the first schedule yields null, the second yields "FoodSchedules[1]: ItemId is blank", the predicate returns false as before, and the same message now comes with that text beside it.

A second case is one schedule, sound itself, whose child has a date, an id, no date ranges, and time slots of 08:00 to 10:00 and 22:00 to 02:00. The second slot fails because 22:00 is not before 02:00 within a day. Today that looks no different from the blank id. Afterwards the state reads "FoodSchedules[0].ChildFoodSchedule: TimeSlots[1] does not end later in the day than it starts", which leads straight to the overnight slot. Whether overnight slots ought to be allowed is another question, and I leave that result alone.

The order of the checks matters now in a way it did not before, because it decides which text is reported when a schedule has several faults. I keep the present order: date, id, date ranges, time slots, type, then child. A parent's own fault is thus reported before anything in its child. Null and empty lists still pass, and so does a null entry inside the list, which merely takes up an index.

The cost is small. On a failure the list is walked a second time, since WithState evaluates its function separately from Must. The helpers touched here work on lists in memory, so repeating them only when something is already wrong is acceptable, and it avoids storing a result in a field of a validator that may be shared between calls. Passing schedules now also build a short path string each, which is negligible at the sizes such lists probably have.

Tests should pin the CustomState for a blank id at index 1, for a bad slot in a child, for an invalid date range at a known index, and for a schedule type mismatch. Each should also assert that there is one failure for the rule and that its message is unchanged. A schedule with two faults should report the earlier check, and a valid section should still give no errors. The class comment should mention the extra detail, because a reader would otherwise not expect it on one rule only.

@@ -4,7 +4,8 @@
  * runs Validate over those rules. The concept id and preselected item checks query the injected
  * validation repository for stored records. The login check reads the security context for a user
  * id. The UI design and food schedule checks inspect the lists in memory, and food schedules are
- * also checked through their chain of child schedules.
+ * also checked through their chain of child schedules. The CustomState of a food schedules
+ * failure names the first faulty schedule and the check it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
                 RuleFor(model => model.UIDesignProperties).Cascade(CascadeMode.Stop).Must(IsValidUIDesignProperties).WithMessage("UI Design Properties must have LastModifiedDate, ItemId and All Media must have StorageServiceId");
 
-                RuleFor(model => model.FoodSchedules).Cascade(CascadeMode.Stop).Must(IsValidFoodSchedules).WithMessage("Food Schedules must be valid. Moreover, each FoodSchedule must have an ItemId");
+                RuleFor(model => model.FoodSchedules).Cascade(CascadeMode.Stop).Must(IsValidFoodSchedules).WithMessage("Food Schedules must be valid. Moreover, each FoodSchedule must have an ItemId")
+                    .WithState(model => FindFoodScheduleProblem(model.FoodSchedules));
 
                 RuleFor(model => model.PreselectedItems).Cascade(CascadeMode.Stop).Must(IsValidPreselectedItems).WithMessage("Preselected Items must be valid. Each Item should be present in SectionDescriptions. Moreover, max quantity must me greater or equal to the number of preselected items");
             });
@@ -141,103 +143,114 @@
         }
 
 
-        private bool IsValdidDateRanges(List<TimeSlot>? dateRanges)
+        // Returns the index of the first invalid date range, or -1 when there is none.
+        private int FindInvalidDateRange(List<TimeSlot>? dateRanges)
         {
             if(dateRanges != null && dateRanges.Any())
             {
-                foreach(var range in dateRanges)
-                {
+                for(var i = 0; i < dateRanges.Count; i++)
+                {
+                    var range = dateRanges[i];
                     // StartTime must be set. A default EndTime is accepted as an open end, but a
                     // set EndTime must be strictly after StartTime.
                     if(range.StartTime == default || (range.EndTime != default && range.StartTime >= range.EndTime))
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
 
-            return true;
-        }
-
-        private bool IsValidTimeSlots(List<TimeSlot>? timeSlots)
+            return -1;
+        }
+
+        // Returns the index of the first invalid time slot, or -1 when there is none.
+        private int FindInvalidTimeSlot(List<TimeSlot>? timeSlots)
         {
             if(timeSlots != null && timeSlots.Any())
             {
-                foreach(var slot in timeSlots)
-                {
+                for(var i = 0; i < timeSlots.Count; i++)
+                {
+                    var slot = timeSlots[i];
                     // Only the time of day is compared, so a slot from 22:00 to 02:00 fails, and
                     // so does a slot whose start equals its end.
                     if(slot.StartTime.TimeOfDay >= slot.EndTime.TimeOfDay)
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
             
-            return true;
+            return -1;
         }
 
         private bool IsValidFoodSchedules(List<FoodSchedule>? foodSchedules)
+        {
+            return FindFoodScheduleProblem(foodSchedules) == null;
+        }
+
+        /// <summary>
+        /// Describes the first invalid schedule by its position and the check it breaks. Returns
+        /// null when every schedule is valid.
+        /// </summary>
+        private string? FindFoodScheduleProblem(List<FoodSchedule>? foodSchedules)
         {
             // Null or empty schedule lists pass. Otherwise the first invalid schedule fails the
             // whole rule.
             if(foodSchedules == null || !foodSchedules.Any())
             {
-                return true;
-            }
-
-            foreach (var foodSchedule in foodSchedules)
-            {
-                if (!IsValidFoodSchedule(foodSchedule))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool IsValidFoodSchedule(FoodSchedule? foodSchedule)
+                return null;
+            }
+
+            for (var i = 0; i < foodSchedules.Count; i++)
+            {
+                var problem = FindScheduleProblem(foodSchedules[i], $"FoodSchedules[{i}]");
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            return null;
+        }
+
+        private string? FindScheduleProblem(FoodSchedule? foodSchedule, string path)
         {
             // A null schedule passes, which also ends the recursion through ChildFoodSchedule.
             if(foodSchedule == null)
             {
-                return true;
+                return null;
             }
 
             if(foodSchedule.LastModifiedDate == default)
             {
-                return false;
+                return $"{path}: LastModifiedDate is not set";
             }
 
             if (string.IsNullOrWhiteSpace(foodSchedule.ItemId))
             {
-                return false;
-            }
-
-            if (!IsValdidDateRanges(foodSchedule.DateRanges))
-            {
-                return false;
-            }
-
-            if(!IsValidTimeSlots(foodSchedule.TimeSlots))
-            {
-                return false;
+                return $"{path}: ItemId is blank";
+            }
+
+            var invalidDateRange = FindInvalidDateRange(foodSchedule.DateRanges);
+            if (invalidDateRange >= 0)
+            {
+                return $"{path}: DateRanges[{invalidDateRange}] has no StartTime or does not end after it";
+            }
+
+            var invalidTimeSlot = FindInvalidTimeSlot(foodSchedule.TimeSlots);
+            if(invalidTimeSlot >= 0)
+            {
+                return $"{path}: TimeSlots[{invalidTimeSlot}] does not end later in the day than it starts";
             }
 
             if(!IsValidFoodScheduleBasedOnScheduleType(foodSchedule))
             {
-                return false;
+                return $"{path}: slot data does not fit ScheduleType {foodSchedule.ScheduleType}";
             }
 
             // Recursing into the child applies the same date, id, slot and type checks at each
             // level of the chain.
-            if(!IsValidFoodSchedule(foodSchedule.ChildFoodSchedule))
-            {
-                return false;
-            }
-
-            return true;
+            return FindScheduleProblem(foodSchedule.ChildFoodSchedule, $"{path}.ChildFoodSchedule");
         }
 
         private bool IsValidUIDesignProperties(List<UIDesign>? uiDesignProperties)
